The second display reads three timing options in seconds: the flow text speed, how long a slide image stays up, and the delay before an after-sale clear. A zero or negative value today fails with the timer's own generic complaint about "Interval", which says nothing about which option is wrong. For the after-sale delay the failure also escapes from DisplayData and StartClearTimer to the POS. It then leaves a half-built timer behind that never clears the screen. Bad values should be reported in words that name the option. They must not reach the POS or leave a broken timer.

Three places turn an option in seconds into a WinForms timer interval. Control_Init sets the flow text timer from IntervalMsg times 1000.0 through ConvertUtil. StartClearImageTimer multiplies IntervalImage by 1000 on every image. StartClearAfterSaleTimer multiplies IntervalClearTimeAfterSales by 1000 once, when it first builds its timer. None of them checks the value. A WinForms timer rejects any interval below 1 with an ArgumentOutOfRangeException about "Interval", so the message a cashier or installer sees talks about a property they have never heard of. It does not say which of the three settings caused it.

The after-sale path is the worst of the three. On a zero total, DisplayData calls StartClearAfterSaleTimer before its own try block, so nothing catches the exception there. The public StartClearTimer calls the same method bare. An exception in either path goes straight back to the POS code that is updating the customer display. It is probably on the checkout's UI thread.

There is also a real state bug in StartClearAfterSaleTimer. It stores the new timer in m_afterSaleClearTimer first and only then assigns Interval. If that assignment throws, the field already holds a timer that keeps the framework default interval and has no Tick handler attached. The next zero-total call finds the field non-null, skips the setup block and starts that timer. The timer then runs on the default interval and does nothing, so the screen is never cleared after a sale. Fixing the option later does not help, because the setup is never attempted again during the form's life.

Take IntervalClearTimeAfterSales = 0 as the example. Today the first zero-total DisplayData throws to the caller, and every later one silently starts a useless timer. Under the new lines, the first call shows a message on the display that names IntervalClearTimeAfterSales and its value. No timer is kept. Each later call checks the option again, and it succeeds once the option holds a usable value.

I want a single check shared by all three places, not three hand-written copies. It takes the value in seconds and the option's name, and returns the milliseconds or throws a message that names the option. I keep the exception type the timer already uses, ArgumentOutOfRangeException. A caller of the constructor that catches that type today still catches it, and it only gets a clearer Message. The option name goes in as the parameter name, so the appended "Parameter name" line now names the option as well.

The conversion must not change any value that works today. For IntervalMsg the old code was ConvertUtil.Instance.ToInt32(IntervalMsg * 1000.0). The helper does the same multiplication by 1000.0 and the same ConvertUtil conversion, so 0.2 still gives 200 ms per character. I test the converted integer against 1, not the raw double. A value that rounds up to 1 ms is still accepted, and one that rounds to 0 is rejected, exactly where the timer would have thrown before. The two integer options go through the same path as doubles. A whole number of seconds times 1000.0 is exact, so ConvertUtil probably gives the same integer the old int multiplication did.

Before converting, I reject NaN, negative values and anything above int.MaxValue milliseconds. Negative values already failed at the timer, so only their message changes. The upper bound matters for two reasons. The old int multiplication for IntervalImage and IntervalClearTimeAfterSales wrapped silently on huge values and could yield a nonsensical interval. And handing an out-of-range double to ConvertUtil could probably produce its own unrelated error. The message states the allowed range, at least 1 millisecond and at most int.MaxValue / 1000 seconds, along with the value that was found.

For the after-sale timer I reorder the setup. The interval is computed and checked first. Only then is the timer built into a local, given its Interval and Tick handler, and stored in the field. A rejected value therefore creates nothing and adds nothing to components, and the field stays null, so the next call tries again. The existing rule that the interval is read only once, when the timer is first built, stays as it is; I only change the comment where it now explains the retry.

In DisplayData, the zero-total branch wraps StartClearAfterSaleTimer in a try/catch that calls DisplayMsg. The non-zero branch already reports its failures the same way. StartClearTimer gets the same treatment, so neither public entry point throws for a bad option any more. That is a deliberate change that callers can notice. Their display call no longer raises an exception; the problem appears on the display's message label instead. The comment above the zero-total branch is updated to say so.

StartClearImageTimer keeps its rethrow. Its callers already deal with failure. Play catches, resets m_isPlay and shows the message. DisplayData's item-image path catches, resumes the slideshow and shows the message. Only the wording they show improves, for example with IntervalImage = 0 the message now names IntervalImage. As before, the image is already in the picture box when the interval is rejected, and the timer stays stopped.

For the flow text, IntervalMsg = 0 still stops the form from being built, since Control_Init rethrows and the constructor rethrows. The difference is only in the exception's message. I considered falling back to a default speed instead. But that would hide a misconfiguration and invent a setting value nobody chose, so reporting it clearly is the safer behaviour. The comment there is reworded, because it currently says the timer itself throws.

Tests should pin down the following. IntervalMsg of 0.2 still gives a 200 ms flow timer. IntervalMsg of 0 throws ArgumentOutOfRangeException whose message contains "IntervalMsg". With IntervalClearTimeAfterSales at 0, DisplayData with a zero total does not throw, and a second call still does not start a timer. After the option is set to a positive value, the next zero-total call builds and starts a working timer that clears the grid. A negative IntervalImage should surface a message naming IntervalImage through Play rather than the generic Interval text.

@@ -167,9 +167,10 @@
                 this.m_playTimer = new System.Threading.Timer(new TimerCallback(this.Play), this.m_playFiles, 5000, 2000);
                 this.m_imgClearTimer = new System.Windows.Forms.Timer(this.components);
                 this.m_flowTextTimer = new System.Windows.Forms.Timer(this.components);
-                // IntervalMsg is in seconds; 0.2 gives 200 ms per character. A WinForms timer
-                // rejects an interval below 1 ms, so a value that rounds to 0 throws here.
-                this.m_flowTextTimer.Interval = ConvertUtil.Instance.ToInt32(this.m_option.IntervalMsg * 1000.0);
+                // IntervalMsg is in seconds; 0.2 gives 200 ms per character. A value that comes
+                // to less than 1 ms is rejected here with a message naming IntervalMsg, and the
+                // form is not created.
+                this.m_flowTextTimer.Interval = this.ToTimerInterval(this.m_option.IntervalMsg, "IntervalMsg");
                 this.m_flowTextTimer.Tick += new EventHandler(this.m_flowTextTimer_Tick);
                 this.Create_Events();
                 this.ClearSummary();
@@ -208,10 +209,18 @@
         public void DisplayData(POSH posH)
         {
             // A zero total only starts the after-sale countdown. Grid and summary stay as they are
-            // until the timer fires, or until a non-zero sale stops it in the finally below.
+            // until the timer fires, or until a non-zero sale stops it in the finally below. A
+            // countdown that cannot start is reported on the display, not thrown to the caller.
             if (ConvertUtil.Instance.ToDecimal(posH.Total) == decimal.Zero)
             {
-                this.StartClearAfterSaleTimer();
+                try
+                {
+                    this.StartClearAfterSaleTimer();
+                }
+                catch (Exception exception)
+                {
+                    this.DisplayMsg(exception.Message);
+                }
             }
             else
             {
@@ -398,6 +407,25 @@
             return this.m_imgExtension.Contains(Path.GetExtension(fileName).ToUpper());
         }
 
+        /// <summary>
+        /// Turns an interval option given in seconds into timer milliseconds. A value that is not
+        /// a number, is negative, comes to less than 1 ms or does not fit a timer is rejected with
+        /// a message naming the option, instead of the timer's own error about its Interval.
+        /// </summary>
+        private int ToTimerInterval(double seconds, string optionName)
+        {
+            double milliseconds = seconds * 1000.0;
+            if (!double.IsNaN(milliseconds) && (milliseconds >= 0.0) && (milliseconds <= int.MaxValue))
+            {
+                int interval = ConvertUtil.Instance.ToInt32(milliseconds);
+                if (interval >= 1)
+                {
+                    return interval;
+                }
+            }
+            throw new ArgumentOutOfRangeException(optionName, string.Format("The second display option {0} is set to {1} seconds. It must come to at least 1 millisecond and at most {2} seconds.", optionName, seconds, int.MaxValue / 1000));
+        }
+
         private void m_afterSaleClearTimer_Tick(object sender, EventArgs e)
         {
             try
@@ -638,12 +666,16 @@
         private void StartClearAfterSaleTimer()
         {
             // Created on first use. The interval is read once, in seconds, so a later change to
-            // IntervalClearTimeAfterSales is not picked up; 0 throws on assignment.
+            // IntervalClearTimeAfterSales is not picked up. The value is checked before the timer
+            // is built, so a rejected value leaves no half-built timer and the next call checks
+            // the option again.
             if (this.m_afterSaleClearTimer == null)
             {
-                this.m_afterSaleClearTimer = new System.Windows.Forms.Timer(this.components);
-                this.m_afterSaleClearTimer.Interval = this.m_option.IntervalClearTimeAfterSales * 1000;
-                this.m_afterSaleClearTimer.Tick += new EventHandler(this.m_afterSaleClearTimer_Tick);
+                int interval = this.ToTimerInterval(this.m_option.IntervalClearTimeAfterSales, "IntervalClearTimeAfterSales");
+                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer(this.components);
+                timer.Interval = interval;
+                timer.Tick += new EventHandler(this.m_afterSaleClearTimer_Tick);
+                this.m_afterSaleClearTimer = timer;
             }
             // Each call restarts the countdown from its full interval.
             if (this.m_afterSaleClearTimer.Enabled)
@@ -666,7 +698,8 @@
             try
             {
                 // Re-read on every image, so a changed IntervalImage applies from the next slide.
-                this.m_imgClearTimer.Interval = this.m_option.IntervalImage * 1000;
+                // A rejected value leaves the timer stopped, and the exception names the option.
+                this.m_imgClearTimer.Interval = this.ToTimerInterval(this.m_option.IntervalImage, "IntervalImage");
                 this.m_imgClearTimer.Start();
             }
             catch
@@ -770,7 +803,15 @@
 
         public void StartClearTimer()
         {
-            this.StartClearAfterSaleTimer();
+            // As in DisplayData, a countdown that cannot start is reported on the display.
+            try
+            {
+                this.StartClearAfterSaleTimer();
+            }
+            catch (Exception exception)
+            {
+                this.DisplayMsg(exception.Message);
+            }
         }
 
         private void UnPausePlay()
